The two constructors of PSEDAcadObject repeat the same loop almost line for line: open a transaction, open each id, check its type, wrap it and add it. Any future fix to that loading must be made twice. Share one loading routine without changing behaviour.

Both constructors do the same thing. Each starts a transaction on a database, walks an ObjectIdCollection, opens each id ForRead, keeps it only if it has the expected type, wraps it in a PSEDAcadPropertySet and passes it to AddPsedPropertySet. The selection constructor expects PropertySet and gets its ids from PropertyDataServices.GetPropertySets(acObj). The template constructor expects PropertySetDefinition and gets its ids from the caller. The only real differences are the database, the id source and which PSEDAcadPropertySet constructor applies. The duplication means a change to how sets are opened or added, such as the OpenMode, must be made in two places.

I want one private routine that owns the transaction and the loop. It takes the database, the ids and a small delegate that turns an opened DBObject into a PSEDAcadPropertySet, or null when the type does not match. An abstract overload per type would need two near-identical methods again. A common base type check is not possible either, since PropertySet and PropertySetDefinition need different PSEDAcadPropertySet constructors. The delegate keeps the type test next to the constructor that knows it. I use System.Func fully qualified because the file has no using for System.

GetPropertySets now runs just before the transaction starts instead of just after. It only reads the ids of acObj, which the caller has already opened, so this probably changes nothing, but it is worth checking under a nested transaction as the tests use. Setting Id still happens first, so WasSelected behaves as before. The uniqueness comment moves with the AddPsedPropertySet call. A duplicate set name still throws out of the constructor. The existing test expecting ArgumentException from an object with a repeated set covers that path. The template test should still see WasSelected false.

For example, an object carrying sets named A and B gives two entries under the old loop. Under the new routine it also gives two, because each id opens as a PropertySet. A definition id list with one non-definition id skips that id in both versions, because the delegate returns null and nothing is added.

@@ -22,16 +22,35 @@
         {
             // Keeps the source Id so matched objects can be selected; WasSelected depends on it.
             Id = acObj.Id;
-            using (Transaction tr = acObj.Database.TransactionManager.StartTransaction())
+            // Property sets attached to the object; entries that do not open as PropertySet
+            // are skipped.
+            ObjectIdCollection idCol = PropertyDataServices.GetPropertySets(acObj);
+            AddPropertySets(acObj.Database, idCol,
+                dbObj => dbObj is PropertySet pset ? new PSEDAcadPropertySet(pset) : null);
+        }
+
+        /// <summary>
+        /// Builds an empty filter template from property set definitions; Id stays null, so
+        /// WasSelected is false.
+        /// </summary>
+        public PSEDAcadObject(Autodesk.AutoCAD.ApplicationServices.Document doc, ObjectIdCollection collPsetDefIds)
+        {
+            AddPropertySets(doc.Database, collPsetDefIds,
+                dbObj => dbObj is PropertySetDefinition pset ? new PSEDAcadPropertySet(pset) : null);
+        }
+
+        /// <summary>
+        /// Opens each id for read and adds the wrapped property set; ids that wrap to null are skipped.
+        /// </summary>
+        private void AddPropertySets(Database db, ObjectIdCollection ids, System.Func<DBObject, PSEDAcadPropertySet> wrap)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                // Property sets attached to the object; entries that do not open as PropertySet
-                // are skipped.
-                ObjectIdCollection idCol = PropertyDataServices.GetPropertySets(acObj);
-                foreach (ObjectId oid in idCol)
+                foreach (ObjectId oid in ids)
                 {
-                    if (tr.GetObject(oid, OpenMode.ForRead) is PropertySet pset)
+                    PSEDAcadPropertySet psedPset = wrap(tr.GetObject(oid, OpenMode.ForRead));
+                    if (psedPset != null)
                     {
-                        PSEDAcadPropertySet psedPset = new PSEDAcadPropertySet(pset);
                         // Each set name must be unique per object, since the underlying dictionary
                         // throws on a repeated name.
                         AddPsedPropertySet(psedPset);
@@ -40,27 +59,6 @@
             }
         }
 
-        /// <summary>
-        /// Builds an empty filter template from property set definitions; Id stays null, so
-        /// WasSelected is false.
-        /// </summary>
-        public PSEDAcadObject(Autodesk.AutoCAD.ApplicationServices.Document doc, ObjectIdCollection collPsetDefIds)
-        {
-            Database db = doc.Database;
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                foreach (ObjectId oid in collPsetDefIds)
-                {
-                    if (tr.GetObject(oid, OpenMode.ForRead) is PropertySetDefinition pset)
-                    {
-                        PSEDAcadPropertySet psedPset = new PSEDAcadPropertySet(pset);
-                        AddPsedPropertySet(psedPset);
-                    }
-                }
-
-            }
-        }
-
         internal ObjectId Id { get; set; }
         public bool WasSelected => !Id.IsNull;
     }
